The daily summary email can only be produced and sent in one step. The report screen cannot show or keep the summary without sending it through SMTP, and whoever maintains the totals has to read the same parse-and-sum expression repeated about twenty times. The finished body is also incomplete in some cases. When no payment has a seller, the seller placeholder is left in the HTML. When sellers were involved but none of the enabled ones has sales, an empty seller section is shown. I want the finished body to be obtainable without sending, to always be complete, and the sending behaviour to stay as it is.

Today SendEmail does everything in one long method. It loads the payment and detail resumes and refuses to continue when both are empty. It loads the company, resolves the operator name and fills the HTML template placeholder by placeholder. Then it reads the mailer configuration and sends the message through an SmtpClient. The only way the program reaches that HTML is by sending it. The report form awaits SendEmail with the selected user, the two dates and an address, and that call has to keep working exactly as it does now.

I want the body to come from its own public entry point that takes the same user and period and returns the finished HTML string. SendEmail then becomes a thin wrapper: build the body, read the mailer configuration, send. The subject needs the resolved operator name, which is only known inside the builder. So the private builder hands the name back through an out parameter, and the public builder discards it with `out _`. An async method cannot declare out parameters, but it can pass one of its locals as an out argument to a synchronous call, so SendEmail can use the private overload directly.

One alternative the code suggests is to resolve the user name first in SendEmail and pass it into the builder. I reject it because it changes which failure comes first. Today an empty period throws the "Não há dados para os parâmetros selecionados." ExceptionCO before UserCO is ever queried. Resolving the name up front could surface a lookup failure ahead of that message. With the out parameter, the order stays what it is now: data check, company check, user lookup. After that, as before, SendEmail reads the mailer configuration and then builds the subject.

The second part is the repetition. Every total except the sale discount is written as decimal.TryParse over the ToString of a DataTable.Compute call, with an out variable that is then formatted with "N2". I want a small private helper that takes the table, the column and the filter. It builds the "SUM(column)" expression and returns the parsed decimal, or zero when parsing fails. That is what happens today when Compute returns DBNull for a filter with no matching rows: the empty string does not parse and the out value stays 0. The helper keeps the same ToString and TryParse pair under the current culture, so the numbers it produces are the ones the inline code produces now.

With the helper, each payment-type line such as {10} through {16} collapses to one readable statement, and the filters stay character for character the same. I keep these as explicit lines, not a loop that computes placeholder indexes. A reader can then see directly which PaymentType feeds which placeholder, and that is the thing someone changing the template needs to check. The canceled sale and canceled item totals still add the Total and Discount sums under the same filters, and the item discount keeps its "CanceledOperation = 0 AND CanceledItem = 0" filter. GetSaleDiscount is left untouched.

The seller section is where the body really is incomplete. "{17}" is replaced only inside the branch where some payment has a SellerId and the enabled seller list is not empty. When no payment carries a seller, the literal "{17}" stays in the HTML. It is probably hidden by the template's display:none, but it is still there in the markup a preview would show. The other case: payments do have a SellerId, but every seller with sales is disabled, or none of the enabled ones has a positive total. Then line stays empty, yet "display:none;" is still stripped, and an empty seller block becomes visible.

My plan is to declare the line builder before the seller check and to replace "{17}" unconditionally after it, with whatever was collected. I remove "display:none;" only when at least one seller line was written. The inner Rows.Count check goes away because an empty table simply does not iterate. The per-seller test becomes the helper result compared with 0m. That is equivalent to the old TryParse-and-positive check, because a failed parse produced 0 there as well.

Here is a concrete case. Take a period whose payments have no SellerId at all. Today COUNT(SellerId) with "SellerId IS NOT NULL" gives 0, the branch is skipped, and the body still contains "{17}". After the change the placeholder is replaced by an empty string and the section keeps display:none. Now take payments that reference seller 4 while GetEnabled returns only sellers 1 and 2, neither with sales. Today the body gets an empty, visible seller section. Afterwards it stays hidden. When seller 1 does have 30 in sales, both versions render one seller line with the name adjusted to 35 characters and the value formatted with N2, and the section becomes visible.

The totals themselves must not move. Say two sale payments of PaymentType 1 worth 10 and 5.5. Before and after, {10} becomes 15.5 formatted with N2 in the current culture, and {3} is the sum of all OperationType 1 values. A period with no expenses still shows 0 formatted with N2 in {5}, because the helper returns zero for DBNull exactly as the inline code did.

Some edges need attention. The userName out parameter has to be assigned on every path that returns normally. It is assigned right after the company check, and the earlier paths throw, so that holds. The replacement order in the template is unchanged, so "{1}" is still replaced before "{10}" and never touches it. Nothing new is imported: DataTable, StringBuilder and string.Format are already in use in this code.

The sending code stays in SendEmail unchanged. The same ISO-8859-1 subject and body encodings, the HTML flag, the port parsing, SSL and credentials all come along, and the subject format "Resumo {0} - {1}" still uses today's date and the operator name. The existing "Buscar e dados do email" comment stays with the configuration call it describes. The old tail of the method becomes the builder's return of sb.ToString().

A test should pin down several things. The public builder returns the same HTML that SendEmail would send for the same arguments. Both builders throw the same two ExceptionCO messages for an empty period and a missing company. No "{17}" survives when there are no seller payments. The seller section stays hidden when no enabled seller has a positive total. Each payment-type total lands in its own placeholder with N2 formatting. A test should also cover a user id of zero or below, which gives "(Todos os Operadores)" in both the body and the subject.

@@ -17,90 +17,14 @@
     {
         public static async Task SendEmail(int userId, DateTime startDate, DateTime endDate, string sendTo)
         {
-            DataTable dtPayment = OperationPaymentCO.GetResume(userId, startDate, endDate);
-            DataTable dtDetail = OperationDetailCO.GetResume(userId, startDate, endDate);
-            if (dtPayment.Rows.Count < 1 && dtDetail.Rows.Count < 1)
-            {
-                throw new ExceptionCO("Não há dados para os parâmetros selecionados.");
-            }
-
-            DataTable dtCompany = CompanyCO.GetSingle();
-            if (dtCompany.Rows.Count < 1)
-            {
-                throw new ExceptionCO("Não foi possível carregar os dados da empresa.");
-            }
-
-            string userName = userId > 0 ? UserCO.GetSingle(userId).Rows[0]["Name"].ToString() : "(Todos os Operadores)";
-
-            StringBuilder sb = new StringBuilder(Templates.EmailReport);
-
-            string period = startDate.ToShortDateString() == endDate.ToShortDateString() ? startDate.ToShortDateString() : startDate.ToShortDateString() + " à " + endDate.ToShortDateString();
-            sb.Replace("{0}", period);
-            sb.Replace("{1}", userName);
-
-            string terminalComp = string.Format("{0} ({1})", EnvironmentCO.GetTerminal(), TextHelper.DocumentFormat(dtCompany.Rows[0]["Document"].ToString()));
-            sb.Replace("{2}", terminalComp);
-
-            decimal.TryParse(dtPayment.Compute("SUM(Value)", "OperationType = 1").ToString(), out decimal valSale);
-            sb.Replace("{3}", valSale.ToString("N2"));
-            decimal.TryParse(dtPayment.Compute("SUM(Value)", "OperationType = 2").ToString(), out decimal valReceive);
-            sb.Replace("{4}", valReceive.ToString("N2"));
-            decimal.TryParse(dtPayment.Compute("SUM(Value)", "OperationType = 3").ToString(), out decimal valExpend);
-            sb.Replace("{5}", valExpend.ToString("N2"));
-
-            decimal.TryParse(dtDetail.Compute("SUM(Total)", "CanceledOperation = 1 AND CanceledItem = 0").ToString(), out decimal canceledSale);
-            decimal.TryParse(dtDetail.Compute("SUM(Discount)", "CanceledOperation = 1 AND CanceledItem = 0").ToString(), out decimal canceledSaleDiscount);
-            sb.Replace("{6}", (canceledSale + canceledSaleDiscount).ToString("N2"));
-
-            decimal.TryParse(dtDetail.Compute("SUM(Total)", "CanceledItem = 1").ToString(), out decimal canceledItem);
-            decimal.TryParse(dtDetail.Compute("SUM(Discount)", "CanceledItem = 1").ToString(), out decimal canceledItemDiscount);
-            sb.Replace("{7}", (canceledItem + canceledItemDiscount).ToString("N2"));
-            decimal saleDiscount = OperationPaymentCO.GetSaleDiscount(dtPayment);
-            sb.Replace("{8}", saleDiscount.ToString("N2"));
-            decimal.TryParse(dtDetail.Compute("SUM(Discount)", "CanceledOperation = 0 AND CanceledItem = 0").ToString(), out decimal itemDiscount);
-            sb.Replace("{9}", itemDiscount.ToString("N2"));
-
-            decimal.TryParse(dtPayment.Compute("SUM(Value)", "OperationType = 1 AND PaymentType = 1").ToString(), out decimal moneyValue);
-            sb.Replace("{10}", moneyValue.ToString("N2"));
-            decimal.TryParse(dtPayment.Compute("SUM(Value)", "OperationType = 1 AND PaymentType = 2").ToString(), out decimal chequeValue);
-            sb.Replace("{11}", chequeValue.ToString("N2"));
-            decimal.TryParse(dtPayment.Compute("SUM(Value)", "OperationType = 1 AND PaymentType = 3").ToString(), out decimal creditValue);
-            sb.Replace("{12}", creditValue.ToString("N2"));
-            decimal.TryParse(dtPayment.Compute("SUM(Value)", "OperationType = 1 AND PaymentType = 4").ToString(), out decimal debitValue);
-            sb.Replace("{13}", debitValue.ToString("N2"));
-            decimal.TryParse(dtPayment.Compute("SUM(Value)", "OperationType = 1 AND PaymentType = 5").ToString(), out decimal foodValue);
-            sb.Replace("{14}", foodValue.ToString("N2"));
-            decimal.TryParse(dtPayment.Compute("SUM(Value)", "OperationType = 1 AND PaymentType = 6").ToString(), out decimal mealValue);
-            sb.Replace("{15}", mealValue.ToString("N2"));
-            decimal.TryParse(dtPayment.Compute("SUM(Value)", "OperationType = 1 AND PaymentType = 7").ToString(), out decimal tradeValue);
-            sb.Replace("{16}", tradeValue.ToString("N2"));
-
-            if (int.TryParse(dtPayment.Compute("COUNT(SellerId)", "SellerId IS NOT NULL").ToString(), out int sellerSale) && sellerSale > 0)
-            {
-                DataTable dtSeller = SellerCO.GetEnabled();
-                if (dtSeller.Rows.Count > 0)
-                {
-                    StringBuilder line = new StringBuilder();
-                    foreach (DataRow row in dtSeller.Rows)
-                    {
-                        if (decimal.TryParse(dtPayment.Compute("SUM(Value)", string.Format("OperationType = 1 AND SellerId = {0}", row["Id"])).ToString(), out decimal value) && value > 0m)
-                        {
-                            line.Append(Templates.EmailSellerLine);
-                            line.Replace("{0}", TextHelper.AdjustText(row["Name"].ToString(), 35));
-                            line.Replace("{1}", value.ToString("N2"));
-                        }
-                    }
-                    sb.Replace("{17}", line.ToString());
-                    sb.Replace("display:none;", string.Empty);
-                }
-            }
+            string body = BuildReportBody(userId, startDate, endDate, out string userName);
 
             // Buscar e dados do email
             ConfigurationBO.Mailer email = ConfigurationCO.GetMailInfo();
 
             string subject = string.Format("Resumo {0} - {1}", DateTime.Now.ToShortDateString(), userName);
 
-            using (MailMessage mail = new MailMessage(email.User, sendTo, subject, sb.ToString()))
+            using (MailMessage mail = new MailMessage(email.User, sendTo, subject, body))
             {
                 mail.SubjectEncoding = Encoding.GetEncoding("ISO-8859-1");
                 mail.BodyEncoding = Encoding.GetEncoding("ISO-8859-1");
@@ -115,5 +39,90 @@
                 }
             }
         }
+
+        public static string BuildReportBody(int userId, DateTime startDate, DateTime endDate)
+        {
+            return BuildReportBody(userId, startDate, endDate, out _);
+        }
+
+        private static string BuildReportBody(int userId, DateTime startDate, DateTime endDate, out string userName)
+        {
+            DataTable dtPayment = OperationPaymentCO.GetResume(userId, startDate, endDate);
+            DataTable dtDetail = OperationDetailCO.GetResume(userId, startDate, endDate);
+            if (dtPayment.Rows.Count < 1 && dtDetail.Rows.Count < 1)
+            {
+                throw new ExceptionCO("Não há dados para os parâmetros selecionados.");
+            }
+
+            DataTable dtCompany = CompanyCO.GetSingle();
+            if (dtCompany.Rows.Count < 1)
+            {
+                throw new ExceptionCO("Não foi possível carregar os dados da empresa.");
+            }
+
+            userName = userId > 0 ? UserCO.GetSingle(userId).Rows[0]["Name"].ToString() : "(Todos os Operadores)";
+
+            StringBuilder sb = new StringBuilder(Templates.EmailReport);
+
+            string period = startDate.ToShortDateString() == endDate.ToShortDateString() ? startDate.ToShortDateString() : startDate.ToShortDateString() + " à " + endDate.ToShortDateString();
+            sb.Replace("{0}", period);
+            sb.Replace("{1}", userName);
+
+            string terminalComp = string.Format("{0} ({1})", EnvironmentCO.GetTerminal(), TextHelper.DocumentFormat(dtCompany.Rows[0]["Document"].ToString()));
+            sb.Replace("{2}", terminalComp);
+
+            sb.Replace("{3}", SumOf(dtPayment, "Value", "OperationType = 1").ToString("N2"));
+            sb.Replace("{4}", SumOf(dtPayment, "Value", "OperationType = 2").ToString("N2"));
+            sb.Replace("{5}", SumOf(dtPayment, "Value", "OperationType = 3").ToString("N2"));
+
+            decimal canceledSale = SumOf(dtDetail, "Total", "CanceledOperation = 1 AND CanceledItem = 0");
+            decimal canceledSaleDiscount = SumOf(dtDetail, "Discount", "CanceledOperation = 1 AND CanceledItem = 0");
+            sb.Replace("{6}", (canceledSale + canceledSaleDiscount).ToString("N2"));
+
+            decimal canceledItem = SumOf(dtDetail, "Total", "CanceledItem = 1");
+            decimal canceledItemDiscount = SumOf(dtDetail, "Discount", "CanceledItem = 1");
+            sb.Replace("{7}", (canceledItem + canceledItemDiscount).ToString("N2"));
+            decimal saleDiscount = OperationPaymentCO.GetSaleDiscount(dtPayment);
+            sb.Replace("{8}", saleDiscount.ToString("N2"));
+            sb.Replace("{9}", SumOf(dtDetail, "Discount", "CanceledOperation = 0 AND CanceledItem = 0").ToString("N2"));
+
+            sb.Replace("{10}", SumOf(dtPayment, "Value", "OperationType = 1 AND PaymentType = 1").ToString("N2"));
+            sb.Replace("{11}", SumOf(dtPayment, "Value", "OperationType = 1 AND PaymentType = 2").ToString("N2"));
+            sb.Replace("{12}", SumOf(dtPayment, "Value", "OperationType = 1 AND PaymentType = 3").ToString("N2"));
+            sb.Replace("{13}", SumOf(dtPayment, "Value", "OperationType = 1 AND PaymentType = 4").ToString("N2"));
+            sb.Replace("{14}", SumOf(dtPayment, "Value", "OperationType = 1 AND PaymentType = 5").ToString("N2"));
+            sb.Replace("{15}", SumOf(dtPayment, "Value", "OperationType = 1 AND PaymentType = 6").ToString("N2"));
+            sb.Replace("{16}", SumOf(dtPayment, "Value", "OperationType = 1 AND PaymentType = 7").ToString("N2"));
+
+            StringBuilder line = new StringBuilder();
+            if (int.TryParse(dtPayment.Compute("COUNT(SellerId)", "SellerId IS NOT NULL").ToString(), out int sellerSale) && sellerSale > 0)
+            {
+                DataTable dtSeller = SellerCO.GetEnabled();
+                foreach (DataRow row in dtSeller.Rows)
+                {
+                    decimal value = SumOf(dtPayment, "Value", string.Format("OperationType = 1 AND SellerId = {0}", row["Id"]));
+                    if (value > 0m)
+                    {
+                        line.Append(Templates.EmailSellerLine);
+                        line.Replace("{0}", TextHelper.AdjustText(row["Name"].ToString(), 35));
+                        line.Replace("{1}", value.ToString("N2"));
+                    }
+                }
+            }
+
+            sb.Replace("{17}", line.ToString());
+            if (line.Length > 0)
+            {
+                sb.Replace("display:none;", string.Empty);
+            }
+
+            return sb.ToString();
+        }
+
+        private static decimal SumOf(DataTable table, string column, string filter)
+        {
+            decimal.TryParse(table.Compute(string.Format("SUM({0})", column), filter).ToString(), out decimal result);
+            return result;
+        }
     }
 }
